The connector has a ready path for running a query and getting a reader, and one for running a non-query. It has nothing for the most common small case: reading one value, such as a row count, a maximum or a new id. Callers have to open a reader, call Read, pick a field by name and dispose the reader themselves. For an unaliased expression like COUNT(*) there is no dependable field name to use. An ExecuteScalar helper should accept a command, a SQL string or a StringBuilder. It should return the first column of the first row as the requested type, or a caller-supplied default when there is no row or the value is NULL. Existing connector implementations must keep compiling unchanged.

Today IDbConnector offers three shapes of ExecuteQuery and three of ExecuteNonQuery, each taking an IDbCommand, a string or a StringBuilder. On the read side it offers ReadValue<T> in generic, generic-with-default and Type-based forms, all of which take a reader plus a field name. Nothing in the contract covers a query whose whole answer is a single cell. Every caller who wants a count or an aggregate repeats the same steps: call ExecuteQuery, call Read, call ReadValue with a name, and remember to dispose the reader. The field-name requirement is awkward for expressions like COUNT(*) or MAX(x) without an alias, because providers name such columns differently or not at all.

The shape the code itself suggests is to add three more members to the interface, mirroring the existing triples. I am not doing that. IDbConnector is the contract every database driver implements, and the driver scan picks up implementations like any other driver. Any new abstract member would break every implementation in the program until each one is extended, and each would end up writing the same few lines. The behaviour I want needs nothing provider-specific. It can be written once on top of ExecuteQuery, so it belongs in a static class of extension methods next to the interface. Callers write connector.ExecuteScalar(...) as if it were a member, and implementers are untouched.

Each of the three overloads hands its argument to the matching ExecuteQuery overload rather than turning a string into a command through CreateCommand. The connector probably manages per-thread connections and may do its own preparation inside ExecuteQuery(string). Routing through the same overload keeps whatever the connector already does for that input. All three then pass the reader to one private helper, ReadScalar, which owns disposal through a using block. A null reader is harmless there, since using tolerates null and the helper checks for it before calling Read.

I read the value by position with GetValue(0) instead of going through ReadValue, because ReadValue needs a field name and the missing name is exactly the problem. This means I need my own conversion. A null or DBNull value returns the supplied default, as does an empty result or a result with no columns. A value that already is a T is returned as is. An enum target goes through Enum.ToObject. Anything else goes through Convert.ChangeType with the invariant culture, so numeric text is parsed the same way regardless of the thread's locale. For a Nullable<T> target I convert to the underlying type and let the unboxing cast produce the nullable.

Example one is "SELECT COUNT(*) FROM item" against a table with three rows. Today a caller writes ExecuteQuery, Read, then ReadValue<int>(reader, ?, 0), and has to add an alias to the SQL to have a field name at all. With the helper, ExecuteScalar<int>("SELECT COUNT(*) FROM item", 0) reads GetValue(0). Many providers hand back a long 3 here, and since a long is not an int, Convert.ChangeType produces the int 3.

Example two is "SELECT MAX(id) FROM item" on an empty table. The database returns one row whose value is NULL, so GetValue(0) yields DBNull and the helper returns the caller's default, say -1. For "SELECT id FROM item WHERE 1=0", Read returns false and the same default comes back. A caller asking for int? with a default of null gets null in both cases.

There are edge cases I am deliberately not smoothing over. A value that cannot be converted, such as the text "abc" requested as int, lets the FormatException from Convert.ChangeType escape. That matches how a bad cast would fail in caller code today, and swallowing it into the default would hide real bugs. A query returning several rows yields only the first row's first column, which is the usual scalar contract, and the rest of the reader is discarded when it is disposed. Exceptions thrown by ExecuteQuery itself pass through unchanged.

The helper does not close or dispose the connection. Connections here are per thread and closed through CloseAndDisposeThreadConn or DisposeAllConns, so it only disposes the reader it obtained. When a caller passes in an IDbCommand, the command stays the caller's to dispose, the same as with ExecuteQuery(cmd).

No other names change. The interface members, their order and their signatures stay exactly as they are. Besides the new class, I update the file header to mention the single-value helpers, because it currently lists only queries and non-queries. I add a short summary above the ExecuteNonQuery group pointing at the new helpers, since that is where a reader of the contract looks for execution options. I add using System.Globalization for the invariant culture. The file otherwise fully qualifies System.Data and System.Text types, and I keep doing that inside the new class to match.

Tests should pin down four things against a real connector. A COUNT(*) comes back as the requested int even when the provider returns a 64-bit value. An empty result and a NULL aggregate both return the supplied default. Nullable targets receive null, not zero. The string, StringBuilder and command overloads agree on the same query. One more case should check that a text value which does not parse still throws rather than silently returning the default.

Callers that exist today are unaffected. They use ExecuteQuery, ReadValue and the rest exactly as before, and nothing they pass in changes meaning. The helpers are purely additive, and since they live in the same namespace as the interface, any file that already imports daldelor.HAL sees them without further changes.

@@ -4,10 +4,13 @@
  * commands, runs queries and non-queries, reads typed values from readers, and manages connections
  * and compaction. It extends both hardware description interfaces, so the driver scan registers
  * implementations like any other driver.
+ * Single-value queries are served by ExecuteScalar extension methods defined alongside the
+ * interface, so implementations do not have to provide them.
  */
 using System;
 using System.Collections.Generic;
 
+using System.Globalization;
 using System.IO;
 using daldelor.Logging;
 
@@ -61,6 +64,10 @@
         System.Data.IDataReader ExecuteQuery(string sql);
         System.Data.IDataReader ExecuteQuery(System.Text.StringBuilder sql);
 
+        /// <summary>
+        /// For a query whose answer is a single value (a count, a maximum, an id) use the
+        /// ExecuteScalar extensions in DbConnectorScalarExtensions.
+        /// </summary>
         int ExecuteNonQuery(System.Data.IDbCommand cmd);
         int ExecuteNonQuery(string sql);
         int ExecuteNonQuery(System.Text.StringBuilder sql);
@@ -100,4 +107,57 @@
 
         string ShrinkDatabase();
     }
+
+    /// <summary>
+    /// Single-value query helpers built on IDbConnector.ExecuteQuery, available for every connector
+    /// </summary>
+    public static class DbConnectorScalarExtensions
+    {
+        /// <summary>
+        /// runs the command and returns the first column of the first row converted to T,
+        /// or defaultValue if there is no row or the value is NULL
+        /// </summary>
+        public static T ExecuteScalar<T>(this IDbConnector connector, System.Data.IDbCommand cmd, T defaultValue)
+        {
+            return ReadScalar(connector.ExecuteQuery(cmd), defaultValue);
+        }
+
+        /// <summary>
+        /// runs the sql and returns the first column of the first row converted to T,
+        /// or defaultValue if there is no row or the value is NULL
+        /// </summary>
+        public static T ExecuteScalar<T>(this IDbConnector connector, string sql, T defaultValue)
+        {
+            return ReadScalar(connector.ExecuteQuery(sql), defaultValue);
+        }
+
+        /// <summary>
+        /// runs the sql and returns the first column of the first row converted to T,
+        /// or defaultValue if there is no row or the value is NULL
+        /// </summary>
+        public static T ExecuteScalar<T>(this IDbConnector connector, System.Text.StringBuilder sql, T defaultValue)
+        {
+            return ReadScalar(connector.ExecuteQuery(sql), defaultValue);
+        }
+
+        private static T ReadScalar<T>(System.Data.IDataReader reader, T defaultValue)
+        {
+            using (reader)
+            {
+                if (reader == null || !reader.Read() || reader.FieldCount == 0)
+                    return defaultValue;
+
+                object value = reader.GetValue(0);
+                if (value == null || value is DBNull)
+                    return defaultValue;
+                if (value is T)
+                    return (T)value;
+
+                Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                if (target.IsEnum)
+                    return (T)Enum.ToObject(target, value);
+                return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+        }
+    }
 }
